The cutscene code is hard to follow and easy to break. Each of its four fades writes the fade texture's alpha by hand, copying the colour, setting alpha and writing it back. The two opening fades also repeat the same clock step and reset. On top of that, saving and staging the rider and camera, and later putting them back, sit deep inside the nested stage blocks. I want these steps written once and the stage logic left readable. The behaviour must not change: same alphas, same frame for the jump back, same staging.

CutScene is a state machine with three stages, and almost every stage repeats the same fade work. At the top of the `_playCutScene` branch the method copies `_cutSceneFade.color` into a local `col`. Then stage 0, stage 1 and both halves of the closing fade in stage 2 each set `col.a` and assign `col` back to `_cutSceneFade.color`. Stages 0 and 1 go further and repeat the whole clock step. They add `Time.deltaTime / _cutsceneFadeTime` to `_currentCutSceneFadeTime`, lerp the alpha from it, test it against 1.0 and reset it to 0 when they finish. The only difference between the two stages is the lerp endpoints: 0 to 1 for the first and 0.95 to 0 for the second.

The second problem is nesting. The staging work is about twenty lines inside the stage 0 completion branch: save the four `_last` fields, place the rider at `_cutSceneFakteurPos`, zero `_forward` and `_speed`, unparent the camera and aim it. The mirror work, which restores the four fields, re-parents the camera and hides the feedback text and background, sits eight levels deep in stage 2. Because of that, the actual flow of the machine (fade in, stage, fade out, wait, animate, fade in, restore, fade out) is hard to see. It is also easy to change one side of the save/restore pair without the other.

My plan is a small helper that sets only the fade texture's alpha. It reads the current colour, changes `a` and writes it back, so every fade becomes one call. A second helper covers the shared clock of stages 0 and 1. It advances `_currentCutSceneFadeTime`, writes the lerped alpha between two given endpoints, and returns true once progress reaches 1. On that frame it also resets progress to 0, because both stages reset it right after finishing anyway. Stage 0 then reads as "when the fade-in completes, play Stand, stage the scene, go to stage 1", and stage 1 as "when the fade-out completes, go to stage 2 and stop playing".

The staging and the restore become a pair of methods next to each other, so the fields one writes and the other reads sit side by side. I keep the comment about swapping transforms while the screen is opaque with the staging method, since it explains why the swap is safe there. I keep the "re camera" and "sortie de la voiture" comments where their lines go.

I considered a single general fade routine for stage 2 as well. That stage runs on a different clock, `_cutscene_LastFadeTime`, which counts seconds rather than 0 to 1 progress. Its second half lerps over `( _cutscene_LastFadeTime - _cutsceneFadeTime ) / _cutsceneFadeTime`, and the restore fires on a look-ahead test of `_cutscene_LastFadeTime + Time.deltaTime >= _cutsceneFadeTime`. Folding that into the stage 0/1 helper would mean either converting the clock or adding parameters that only one caller uses. Either way the exact frame of the jump back could shift. So stage 2 keeps its own clock and conditions and only uses the alpha helper and the restore method.

Dropping the local `col` is safe. In the original, the colour is read once per frame at the top of the branch, and each path writes the alpha at most once in that frame. In stage 2 the fade-out and fade-in writes sit in opposite arms of `if( _cutscene_LastFade )`, so only one runs per frame. Nothing else touches `_cutSceneFade.color` between the read and the write. Reading the colour inside the helper at write time therefore produces the same RGB and the same alpha as before. `Start` still sets the texture to (0.5, 0.5, 0.5, 0). I leave that line as it is because it sets the RGB too, not just the alpha.

Stage 0 has a detail I need to keep. On the completing frame the original writes the alpha first, then plays Stand, stages, sets `_cutSceneToPlay = 1` and resets the progress. With the helper, the alpha is written and the progress reset inside the step, and then the stage body runs. The staging code never reads `_currentCutSceneFadeTime`, so resetting it a few statements earlier changes nothing.

Stage 1 is the same: on completion it sets stage 2 and clears `_playCutScene`, and its comment about the next frame going to the feedback branch stays true.

A worked example for stage 0, with `_cutsceneFadeTime` at 0.5 and a steady 60 fps. Each step adds about 0.033, so after ten frames progress is about 0.333 and alpha about 0.333, under both the old and the new code. The fade completes after about thirty frames, when progress reaches 1. On that frame, in both versions, the alpha is 1, the rider and camera are staged, and the next frame starts stage 1 from progress 0.

In stage 1 at progress 0.5 the lerp from 0.95 to 0 gives an alpha of 0.475 in both versions. Alpha hits 0 on the completing frame, since `Mathf.Lerp` clamps any overshoot.

For the closing fade of stage 2, take `_cutsceneFadeTime` 0.5 and `_cutscene_LastFadeTime` 0.75, with `_cutscene_LastFade` already set. The factor is (0.75 − 0.5) / 0.5 = 0.5 and the alpha is 0.5, before and after. At 0.3 in the first half, the alpha is 0.3 / 0.5 = 0.6. The restore still runs only when 0.3 plus this frame's delta reaches 0.5.

There is one oddity I deliberately keep. The restore can run on two consecutive frames. The first is when the look-ahead test passes. On the next frame the clock has passed the fade time, but `_cutscene_LastFade` is only set at the end of that frame, so the else arm runs once more and restores again. Writing the same saved transforms twice is harmless, and keeping it means the refactor does not alter timing.

Everything else stays put. The public fields used by other scripts, such as `_radiusGive`, `_npc`, `_npcObject` and `_cutSceneCameraLook`, are unchanged. All new members are private. The field comments stay accurate: the stage 0/1 progress still runs from 0 to 1 and is still reset between them, and the stage 2 clock still runs for twice `_cutsceneFadeTime`.

A test should drive the object to the NPC, press Space and step frames with a fixed delta. It should check three things. First, the fade alpha rises to 1 and the rider lands on `_cutSceneFakteurPos` on the same frame. Second, stage 1 ends at alpha 0 with `_playCutScene` false. Third, after the second press and both letter timers, the rider and camera return to their saved transforms, with the camera re-parented and the feedback hidden, before the alpha drops back to 0.

@@ -193,59 +193,54 @@
 		Application.LoadLevel( "OpenWorld" );
 	}
 
+	/// <summary>
+	/// Sets the alpha of the cutscene fade texture and keeps its colour.
+	/// </summary>
+	private void SetFadeAlpha( float alpha )
+	{
+		Color col = _cutSceneFade.color;
+		col.a = alpha;
+		_cutSceneFade.color = col;
+	}
+
+	/// <summary>
+	/// Advances the fade of stages 0 and 1 by one frame and writes the alpha lerped from
+	/// 'from' to 'to'. Returns true once the fade is complete, after resetting the progress to 0.
+	/// </summary>
+	private bool StepCutSceneFade( float from, float to )
+	{
+		// Progress grows by deltaTime / _cutsceneFadeTime; with 0.5 s at 60 fps that is
+		// about 0.033 per frame, so the fade lasts about 30 frames. Lerp clamps alpha at the
+		// end value on any overshoot.
+		_currentCutSceneFadeTime += Time.deltaTime / _cutsceneFadeTime;
+		SetFadeAlpha( Mathf.Lerp( from, to, _currentCutSceneFadeTime ) );
+		if( _currentCutSceneFadeTime >= 1.0f )
+		{
+			_currentCutSceneFadeTime = 0.0f;
+			return true;
+		}
+		return false;
+	}
+
 	private void CutScene()
 	{
 		if( _playCutScene )
 		{
-			Color col = _cutSceneFade.color;
-			
 			// de 0 qu's 1
 			if( _cutSceneToPlay == 0 )
 			{
-				// Progress grows by deltaTime / _cutsceneFadeTime; with 0.5 s at 60 fps that is
-				// about 0.033 per frame, so the fade lasts about 30 frames. Lerp clamps alpha at 1
-				// on any overshoot.
-				_currentCutSceneFadeTime += Time.deltaTime / _cutsceneFadeTime;
-				col.a = Mathf.Lerp( 0.0f, 1.0f, _currentCutSceneFadeTime );
-				_cutSceneFade.color = col;
-				if( _currentCutSceneFadeTime >= 1.0f )
+				if( StepCutSceneFade( 0.0f, 1.0f ) )
 				{
-					_anim.Play( "Stand" );
-					
-					// The screen is opaque now, so the saved transforms can be swapped without a
-					// visible jump. The closing fade restores them.
-					_lastCameraPosition = _camera.transform.position;
-					_lastCameraRotation = _camera.transform.rotation;
-					_lastFakteurPosition = transform.position;
-					_lastFakteurRotation = transform.rotation;
-					
-					transform.position = _cutSceneFakteurPos;
-					transform.rotation = Quaternion.Euler( _cutSceneFakteurAngle );
-					
-					_forward = 0.0f;
-					_speed = 0.0f;
-					
-					// sortie de la voiture
-					_camera.transform.parent = null;
-					
-					_camera.transform.position = _cutSceneCameraPos;
-					_camera.transform.LookAt( _cutSceneCameraLook.position + _cutSceneCameraLookOffset );
-					
-					
+					StageCutScene();
 					_cutSceneToPlay = 1;
-					_currentCutSceneFadeTime = 0.0f;
 				}
 			}
 			// de 1 a 0
 			else if( _cutSceneToPlay == 1 )
 			{
-				_currentCutSceneFadeTime += Time.deltaTime / _cutsceneFadeTime;
-				col.a = Mathf.Lerp( 0.95f, 0.0f, _currentCutSceneFadeTime );
-				_cutSceneFade.color = col;
-				if( _currentCutSceneFadeTime >= 1.0f )
+				if( StepCutSceneFade( 0.95f, 0.0f ) )
 				{
 					_cutSceneToPlay = 2;
-					_currentCutSceneFadeTime = 0.0f;
 					// With _playCutScene false, the next frame goes to the feedback branch and
 					// waits for a press.
 					_playCutScene = false;
@@ -285,8 +280,7 @@
 									// Second half of the fade clock. For example, with a fade time
 									// of 0.5 and a clock at 0.75, the lerp factor is 0.5 and alpha
 									// is 0.5.
-									col.a = Mathf.Lerp( 1.0f, 0.0f, ( _cutscene_LastFadeTime - _cutsceneFadeTime ) / _cutsceneFadeTime );
-									_cutSceneFade.color = col;
+									SetFadeAlpha( Mathf.Lerp( 1.0f, 0.0f, ( _cutscene_LastFadeTime - _cutsceneFadeTime ) / _cutsceneFadeTime ) );
 									
 									// The cutscene ends on the frame the fade reaches 0.
 									if( _cutscene_LastFadeTime >= _cutsceneFadeTime * 2.0f )
@@ -298,23 +292,14 @@
 								}
 								else
 								{
-									col.a = Mathf.Lerp( 0.0f, 1.0f, _cutscene_LastFadeTime / _cutsceneFadeTime );
-									_cutSceneFade.color = col;
+									SetFadeAlpha( Mathf.Lerp( 0.0f, 1.0f, _cutscene_LastFadeTime / _cutsceneFadeTime ) );
 									
 									// The restore runs on the frame whose next step would reach
 									// the fade time, so the screen is nearly opaque when the
 									// object and camera jump back.
 									if( _cutscene_LastFadeTime + Time.deltaTime >= _cutsceneFadeTime )
 									{
-										transform.position = _lastFakteurPosition;
-										transform.rotation = _lastFakteurRotation;
-										
-										// re camera
-										_camera.transform.parent = gameObject.transform;
-										_camera.transform.position = _lastCameraPosition;
-										_camera.transform.rotation = _lastCameraRotation;
-										_feedback.enabled = false;
-										_feedbackWallpaper.enabled = false;
+										RestoreFromCutScene();
 									}
 								}
 								
@@ -399,6 +384,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the object and camera transforms, then places both for the cutscene and stops the
+	/// object.
+	/// </summary>
+	private void StageCutScene()
+	{
+		_anim.Play( "Stand" );
+		
+		// The screen is opaque now, so the saved transforms can be swapped without a
+		// visible jump. The closing fade restores them.
+		_lastCameraPosition = _camera.transform.position;
+		_lastCameraRotation = _camera.transform.rotation;
+		_lastFakteurPosition = transform.position;
+		_lastFakteurRotation = transform.rotation;
+		
+		transform.position = _cutSceneFakteurPos;
+		transform.rotation = Quaternion.Euler( _cutSceneFakteurAngle );
+		
+		_forward = 0.0f;
+		_speed = 0.0f;
+		
+		// sortie de la voiture
+		_camera.transform.parent = null;
+		
+		_camera.transform.position = _cutSceneCameraPos;
+		_camera.transform.LookAt( _cutSceneCameraLook.position + _cutSceneCameraLookOffset );
+	}
+
+	/// <summary>
+	/// Puts the object and camera back to the transforms saved by StageCutScene, re-parents the
+	/// camera and hides the feedback text and its background.
+	/// </summary>
+	private void RestoreFromCutScene()
+	{
+		transform.position = _lastFakteurPosition;
+		transform.rotation = _lastFakteurRotation;
+		
+		// re camera
+		_camera.transform.parent = gameObject.transform;
+		_camera.transform.position = _lastCameraPosition;
+		_camera.transform.rotation = _lastCameraRotation;
+		_feedback.enabled = false;
+		_feedbackWallpaper.enabled = false;
+	}
+
 	private bool GiveLetter()
 	{
 		if( _givenAtAtLeastOne )
